When the weapon picks a projectile kind whose pooled objects are all still in flight, the whole shot attempt is thrown away. Nothing launches and the player waits another full delay, even when other kinds have free objects. A small pool therefore quietly lowers the fire rate and skews the mix of projectiles. A busy kind should instead count as unavailable for that attempt: the weapon should pick again from the same weighted table, with a limit that designers can set in the Inspector. Setting the limit to zero should keep today's behaviour exactly.

Each time the countdown in FixedUpdate runs out, getRandomBullet rolls a number from 1 to 67, maps it to a tag name and a speed, and moves the weapon to a random x. Then Shoot runs. When the pick is not "empty", Shoot takes every scene object with that tag, walks them in order, and reuses the first one whose Bullet is dead. If none is dead, the loop ends, Shoot sets timer to 0, and that is all. FixedUpdate then resets the timer to delayInSeconds, so the next attempt is a full delay away.

The weakness sits in that last branch. A busy pool is not a rare case, because the pools are fixed sets of tagged scene objects. A kind with only a couple of objects runs out whenever those are all on screen. When that happens the attempt disappears silently. The real interval between launches gets longer than delayInSeconds, and it gets longer in proportion to how often the busy kind comes up. Killing Apple, for example, owns 6 of the 67 values, so with its pool busy about 9% of attempts launch nothing on top of the 11 in 67 that are meant to be empty. The weapon has also already jumped to a new x for a shot that never comes.

The fix I want treats a busy kind as if it were missing from the table for that attempt, and picks again. Rerolling through the existing getRandomBullet is the natural way to do that. It keeps the weighted chain as the only source of truth for the mix. Among the kinds that are free, and empty, each final outcome stays proportional to its original weight, because every roll is independent and a roll is only rejected when its kind is busy.

The code hints at two other approaches, and I reject both. The first is to fall through to a fixed next kind, such as Apple, when the pool is busy. That would pile the lost probability onto one kind and change the mix. The second is to rewrite the 67-branch chain into a table that can exclude kinds. That would be a much larger change to the weights' representation for no gain here.

Empty needs a decision. A reroll that lands on "empty" is a legitimate outcome of the table, the designed pause. So it ends the attempt without a launch and without another pick. Rerolling past empty would inflate the fire rate above what the weights intend, and it would stop zero rerolls from matching today.

The reroll must be bounded. If every pool is busy, only an empty pick would stop an unbounded loop. That terminates with probability one, but I do not want a random-length loop inside FixedUpdate. I add a public int, rerollsWhenPoolIsBusy, defaulting to 3. It counts extra picks, so one attempt makes at most four picks. Negative values count as 0, via Mathf.Max, rather than skipping the first pick entirely. With 0 the behaviour is exactly today's: one pick, and a busy pool means no launch.

Structurally, I move the existing pool scan out of Shoot into a private helper, launchFreeBullet, that returns true when it launched. The helper keeps its old body untouched, including the `bullet != "empty"` guard, the position choice, the speed-up of all seven speeds and the `timer = 0` lines. The only differences are that the early exit becomes `return true` and the method ends with `return false`.

Shoot itself keeps its name and its void signature, since other code calls it as a plain statement. It becomes the picking policy. It counts picks, stops on empty or on a successful launch, and otherwise calls getRandomBullet again while picks remain. The final failed pick does not call getRandomBullet, so the weapon does not jump once more for nothing.

Position is the subtle part. The launch point is computed inside the helper from transform.position whenever shootByMyPosition is true. Each reroll moves the weapon through changeWeaponPosition, so a launch after a reroll starts at the x of the pick that actually launches. When shootByMyPosition is false, atObjectPosition is used and the moves do not matter. The comment at the end of getRandomBullet claims it runs before Shoot. That is no longer the whole story, so I reword it to cover rerolls made by Shoot.

An example. Say both Killing Apple objects are in flight and the roll is 9. Today, Shoot finds no dead object, nothing launches, appleSpeed stays at, say, 3.5, and the next chance is delayInSeconds later. With the new lines and the default of 3, Shoot rolls again. Suppose it gets 31, which maps to Apple with a free object. That Apple launches from the new x, and all seven speeds rise once, so appleSpeed becomes 3.525. A second example: the roll is 9, then the reroll is 26, which is empty. The attempt ends with no launch and speeds unchanged, exactly as an empty first roll would. Losing an attempt to a single busy Killing Apple pool now needs four Killing Apple rolls in a row, (6/67)^4, roughly 0.006%.

Several properties stay fixed. At most one projectile launches per attempt, because Shoot returns on the first success, so the comment saying one attempt launches at most one projectile remains true. The speed-up still happens only after a real launch. Callers rely on this: appleSpeed is expected to equal 3.5 plus 0.025 per launch, and a test checks that it rises by 0.025 exactly when the number of dead projectiles drops. Both still hold, since every launch, first pick or reroll, marks exactly one object alive and bumps speeds once. FixedUpdate still resets the timer after Shoot, so spacing between attempts is unchanged. The timer assignments inside the helper are overwritten there anyway.

I also update the file header to say that a busy pool leads to new picks, and I document the new field. The bullet field's note that Shoot reads it stays accurate, since Shoot now checks it for empty and the helper reads it for the tag.

For tests, the deterministic case is the one to pin. With rerollsWhenPoolIsBusy set to 0 and the picked kind's pool fully alive, Shoot must launch nothing and leave appleSpeed unchanged, as today. A negative value must behave like 0. With a positive value, a test can keep every pool but one busy and call Shoot repeatedly. It then asserts that each call launches at most one object and raises speeds by exactly 0.025 only when a dead object became alive. The existing check comparing speed against the dead count already expresses this.

@@ -2,8 +2,10 @@
  * Periodically launches a randomly chosen projectile from a pool of tagged scene objects.
  * FixedUpdate counts a timer down. When it runs out, getRandomBullet picks a tag name and speed
  * from a weighted table and moves the weapon to a random x, then Shoot reuses the first pooled
- * object of that tag whose Bullet is dead. The seven speed fields are shared state: every
- * successful launch raises all of them, so later projectiles of every kind fly faster.
+ * object of that tag whose Bullet is dead. If every object of that tag is still in flight, Shoot
+ * picks again from the same table, up to rerollsWhenPoolIsBusy times, instead of losing the
+ * attempt. The seven speed fields are shared state: every successful launch raises all of them,
+ * so later projectiles of every kind fly faster.
  */
 using UnityEngine;
 
@@ -40,6 +42,12 @@
 	public float minPosition    = 26;
 	public float maxPosition    = 38;
 	public bool  activeStatus   = true;
+	/// <summary>
+	/// Extra picks Shoot may make in one attempt when the picked kind has no dead object. Each new
+	/// pick uses the same weighted table, empty included, and moves the weapon again. With 0 a
+	/// busy pool ends the attempt without a launch; negative values count as 0.
+	/// </summary>
+	public int   rerollsWhenPoolIsBusy = 3;
 
 	/// <summary>
 	/// Tag name and speed of the next projectile, set by getRandomBullet and read by Shoot. An
@@ -298,16 +306,38 @@
 			bullet      = "Super Apple";
 			bulletSpeed = superAppleSpeed;
 		} 
-			// Runs for every pick, empty ones included, and before Shoot, so a shot from the
-			// weapon's own position starts at the new x.
+			// Runs for every pick, empty ones and rerolls made by Shoot included, so a shot from
+			// the weapon's own position starts at the x of the pick that launches it.
 			changeWeaponPosition ();
 	}
 
 	/// <summary>
+	/// Launches the picked projectile. When its pool has no dead object, the busy kind is treated
+	/// as if it were missing from the table: Shoot picks again, which keeps the relative weights of
+	/// the other kinds and of empty, until something launches, an empty pick comes up or
+	/// rerollsWhenPoolIsBusy extra picks are used.
+	/// </summary>
+	public void Shoot (){
+		int picksLeft = 1 + Mathf.Max (0, rerollsWhenPoolIsBusy);
+		while (picksLeft > 0) {
+			// An empty pick is a deliberate pause, so it ends the attempt without another pick.
+			if (bullet == "empty" || launchFreeBullet ()) {
+				return;
+			}
+			picksLeft--;
+			// No new pick after the last one, so the weapon does not move for nothing.
+			if (picksLeft > 0) {
+				getRandomBullet ();
+			}
+		}
+	}
+
+	/// <summary>
 	/// The projectile kind is the tag name, so each pooled object must carry exactly that tag and a
-	/// Bullet component.
-	/// </summary>
-	public void Shoot (){
+	/// Bullet component. Returns true if a pooled object of the picked kind launched, and false for
+	/// an empty pick or a pool with no dead object.
+	/// </summary>
+	private bool launchFreeBullet (){
 		if (bullet != "empty") {
 			Vector3   newPosition = new Vector3 ();
 			if (shootByMyPosition) {
@@ -342,12 +372,13 @@
 					magnetSpeed       += 0.025f;
 					badMagnetSpeed    += 0.025f;
 					timer               = 0;
-					return;
+					return true;
 				}
 			}
-			// Reached when no pooled object of the tag is dead, so nothing launches on this
-			// attempt.
+			// Reached when no pooled object of the tag is dead, so nothing launches from this
+			// pick and Shoot may pick again.
 			timer = 0;
 		}
+		return false;
 	}
 }
